The scenario parser recognises each command by looking for its keyword anywhere inside a tag, checked in a fixed order. Because of that, one command can be taken for another. "<se_pause:se01>" plays se01 instead of pausing it, because "pause:" ends in "se:". "<label:bgm_stop_point>" stops the BGM instead of setting a label. A fragment with no closing '>' also runs the previous tag a second time.

Tags should be recognised by the command name they start with, not by text that happens to appear later in the tag. Unterminated fragments should produce nothing.

Each '<'-separated segment of the script is cut at its first '>' to get the tag. The tag then goes through a deep nested chain of `tag.IndexOf("...")` tests, and the first keyword found anywhere in the tag wins. Nothing anchors a keyword to the start of the tag. The order of the chain is the only thing that keeps "emote_chara_in" apart from "chara_in:", "love_select_start" apart from "select_start", and "go_label:" apart from "label:". That order protects some pairs and leaves others exposed.

The clearest case is the SE pause command with a file. The "se:" test comes before "se_pause", and "se_pause:se01" contains "se:" because "pause:" ends with it. So the "se:" branch runs. It splits on commas, takes "se01" as the file, leaves loop false and time -1, and adds a play AudioData. The pause branch, which already handles the with-colon form, is never reached for that input.

Values cause the same trouble. For "<label:bgm_stop_point>", the tests for "text:", "name:", "name_close", "text_close", "bg:", "bgm:", "bgm_pause" and "bgm_restart" all fail. "bgm_stop" then matches inside the label name, so the result is a BGM stop AudioData and no LabelData. "<go_label:select_start_b>" is worse. "select_start" is tested before "go_label:", so it switches selectMode on. The following tags are then read as select rows, and Int32.Parse will probably throw on the first one. The select modes have the same weakness: any row whose text contains "select_end" closes the block early.

The second problem is at the top of the loop. `tag` is assigned only when the segment has a '>'. A segment without one keeps whatever `tag` held from the previous iteration and runs it again. For "<text:Hi>Hello <world", the second segment "world" has no '>', so "text:Hi" is parsed a second time and a duplicate TextData is added. Inside a select block, the same carry-over duplicates the previous option row.

My fix is to work out the command name once per tag and compare the branches against it exactly. The command name is the text before the first ':' or ',', with surrounding whitespace trimmed. Some keywords are written with a colon, such as "text:", "bg:" and "se:". Those expect a value after the colon and read it with `Split(':')[1]` or `Remove(0, 5)`. Other keywords, such as "se_pause" or "chara_out", are bare and work with or without a value. To keep that split, I also build `command_key`, which is the command name plus a ':' when the separator that follows it is a colon. Colon keywords compare against `command_key` and keep their current literals. Bare keywords compare against `command`. "se_pause:se01" gives command "se_pause" and command_key "se_pause:". It fails "se:" and matches "se_pause", so its existing colon branch produces a pause AudioData for "se01".

This also keeps the valueless forms safe. Under plain name matching, "<text>" or "<bg>" would reach the text or bg branch. Then `tag.Remove(0, 5)` or `Split(':')[1]` would throw. Today those tags match nothing. With `command_key` they still match nothing, because "text" is not "text:". Bare commands that carry a trailing value, such as "bgm_stop:x", matched before and still match, because their name is compared without the colon.

I considered a flat dispatch instead, either a switch on the command or an else-if ladder. Either one means re-indenting every branch body in the chain. That is a very large reshuffle for a change whose substance is only the matching rule. Keeping the nesting and replacing just the two lines of each test with one exact comparison changes behaviour only where the old substring test was wrong. It leaves every branch body, split, default and constructor call as it is. The `index` variable stays, because the three SE pause, restart and stop branches still use it to look for a colon.

The separators go into a static readonly char array next to IS_DEBUG, so `IndexOfAny` does not allocate a new array for every tag. The command name is worked out right after the tag is cut.

For the unterminated segment, a missing '>' now skips the segment with `continue` instead of leaving `tag` unchanged. The leading segment before the first '<' has no '>' either. It used to run through the chain with an empty tag and match nothing, so skipping it changes no output. One small side effect is that the IS_DEBUG log now prints only complete tags, since the skip happens before it. An empty "<>" still reaches the chain. Outside select blocks it matches nothing, and inside a select block it still fails Int32.Parse as it does today.

There are a few edge cases to think through. Trimming the command name keeps "<select_end >" and similar sloppily spaced bare tags working, as they did under IndexOf. "<text :x>" gives command_key "text:", so it now reaches the text branch and yields ":x", where before it matched nothing; such spacing seems unlikely in real scripts. A leading space, as in " text:hi", matched before and still matches. `Remove(0, 5)` gives the same result it always gave, because that line is unchanged. Tags whose keyword only appears after other characters no longer match. "xtext:hi" used to become text ":hi" and is now ignored, which I count as a fix.

Select rows such as "10:to_a,text:Yes" have the command "10", so they can never be taken for "select_end". Row parsing itself is unchanged.

Callers should not notice anything for well-formed scripts. TalkSystem calls ScriptConvert_NewFormat and walks ScriptDatas by type, and every branch builds the same object from the same fields as before. The existing expectation that chara_out defaults to TargetChara.all does not change, because "chara_out" or "chara_out,anim:x" still reaches that branch untouched.

Tests should pin down the following. "<se_pause:se01>" yields one AudioData with AudioType.se, AudioState.pause and file_name "se01". "<se_pause>" still yields a pause with an empty file. "<label:bgm_stop_point>" yields a LabelData with that label and no AudioData. "<go_label:select_start_b>" yields a GoLabelData and leaves later tags outside select mode. "<text:Hi>Hello <world" yields exactly one TextData. A select block with an option row whose text contains "select_end" keeps that row and closes only at the real "<select_end>". It is also worth checking that "<text>" and "<bg>" still produce nothing and do not throw.

@@ -15,6 +15,9 @@
 		//デバッグモード
 		private bool IS_DEBUG = false;
 
+		// Separators that end the command name at the head of a tag.
+		private static readonly char[] COMMAND_SEPARATORS = new char[]{':', ','};
+
 		//シナリオソース
 		public string script;
 		//スクリプトデータのリスト
@@ -62,9 +65,23 @@
 			//分割タグの数分ループ
 			for(int i = 0; i < count; i++)
 			{
+				// A segment without '>' is not a complete tag. It is skipped instead of running the
+				// previous tag a second time.
 				cutIndex = scenarios[i].IndexOf(">");
-				if(cutIndex != -1)
-					tag = scenarios[i].Substring(0, cutIndex);
+				if(cutIndex == -1)
+					continue;
+				tag = scenarios[i].Substring(0, cutIndex);
+
+				// Commands are matched by the exact name at the head of the tag, so a command name
+				// that appears inside a value or a label is not taken for another command. command
+				// is the text before the first ':' or ',' without surrounding whitespace, and
+				// command_key adds the ':' when a value follows. For example, "se_pause:se01" gives
+				// command "se_pause" and command_key "se_pause:".
+				int sepIndex = tag.IndexOfAny(COMMAND_SEPARATORS);
+				string command = (sepIndex == -1 ? tag : tag.Substring(0, sepIndex)).Trim();
+				string command_key = command;
+				if(sepIndex != -1 && tag[sepIndex] == ':')
+					command_key = command + ":";
 
 				if(IS_DEBUG)
 				{
@@ -74,8 +91,7 @@
 				//選択肢のスタート
 				if(selectMode)
 				{
-					index = tag.IndexOf("select_end");
-					if(index != -1)
+					if(command == "select_end")
 					{
 						selectMode = false;
 						ScriptDatas.Add(selectData);
@@ -100,8 +116,7 @@
 				//好感度選択のスタート
 				else if(loveSelectMode)
 				{
-					index = tag.IndexOf("love_select_end");
-					if(index != -1)
+					if(command == "love_select_end")
 					{
 						loveSelectMode = false;
 						ScriptDatas.Add(loveSelectData);
@@ -121,8 +136,7 @@
 				}
 				else
 				{
-					index = tag.IndexOf("text:");
-					if(index != -1)
+					if(command_key == "text:")
 					{
 						// A bare "<text:>" gives cutIndex 5 and an empty text. Otherwise the first
 						// five characters are removed, so the tag must start with "text:". For
@@ -137,8 +151,7 @@
 					}
 					else
 					{
-						index = tag.IndexOf("name:");
-						if(index != -1)
+						if(command_key == "name:")
 						{
 							if(cutIndex == 5)
 								name = string.Empty;
@@ -148,16 +161,14 @@
 						else
 						{
 							//名前ウインドウクローズ
-							index = tag.IndexOf("name_close");
-							if(index != -1)
+							if(command == "name_close")
 							{
 								name = "";
 							}
 							else
 							{
 								//テキストウインドウクローズ
-								index = tag.IndexOf("text_close");
-								if(index != -1)
+								if(command == "text_close")
 								{
 									TextData textData = new TextData("", "");
 									ScriptDatas.Add(textData);
@@ -165,8 +176,7 @@
 								else
 								{
 									//背景イメージ設定
-									index = tag.IndexOf("bg:");
-									if(index != -1)
+									if(command_key == "bg:")
 									{
 										// The background animation is always fade_in_out. Only the
 										// text between the first and second colon is used as the
@@ -177,8 +187,7 @@
 									else
 									{
 										//BGM再生
-										index = tag.IndexOf("bgm:");
-										if(index != -1)
+										if(command_key == "bgm:")
 										{
 											string[] elems = tag.Split(',');
 
@@ -192,8 +201,7 @@
 										else
 										{
 											//BGM一時停止
-											index = tag.IndexOf("bgm_pause");
-											if(index != -1)
+											if(command == "bgm_pause")
 											{
 												AudioData audioData = new AudioData("", AudioData.AudioType.bgm, AudioData.AudioState.pause, false, -1);
 												ScriptDatas.Add(audioData);
@@ -201,8 +209,7 @@
 											else
 											{
 												//BGM一時停止から再開
-												index = tag.IndexOf("bgm_restart");
-												if(index != -1)
+												if(command == "bgm_restart")
 												{
 													AudioData audioData = new AudioData("", AudioData.AudioType.bgm, AudioData.AudioState.restart, false, -1);
 													ScriptDatas.Add(audioData);
@@ -210,8 +217,7 @@
 												else
 												{
 													//BGM停止
-													index = tag.IndexOf("bgm_stop");
-													if(index != -1)
+													if(command == "bgm_stop")
 													{
 														AudioData audioData = new AudioData("", AudioData.AudioType.bgm, AudioData.AudioState.stop, false, -1);
 														ScriptDatas.Add(audioData);
@@ -219,8 +225,7 @@
 													else
 													{
 														//SE再生
-														index = tag.IndexOf("se:");
-														if(index != -1)
+														if(command_key == "se:")
 														{
 															// The format is "se:file[,loop:x[,time:n]]". loop is
 															// true only for exactly "1". time stays -1 when
@@ -253,8 +258,7 @@
 														else
 														{
 															//SE一時停止
-															index = tag.IndexOf("se_pause");
-															if(index != -1)
+															if(command == "se_pause")
 															{
 																// Without a colon the file name is left empty. With
 																// one, the value after the first colon is passed as
@@ -275,8 +279,7 @@
 															else
 															{
 																//SE一時停止から再開
-																index = tag.IndexOf("se_restart");
-																if(index != -1)
+																if(command == "se_restart")
 																{
 																	index = tag.IndexOf(":");
 																	if(index == -1)
@@ -294,8 +297,7 @@
 																else
 																{
 																	//SE停止
-																	index = tag.IndexOf("se_stop");
-																	if(index != -1)
+																	if(command == "se_stop")
 																	{
 																		index = tag.IndexOf(":");
 																		if(index == -1)
@@ -313,8 +315,7 @@
 																	else
 																	{
 																		//ボイス再生
-																		index = tag.IndexOf("voice_start:");
-																		if(index != -1)
+																		if(command_key == "voice_start:")
 																		{
 																			string[] elems = tag.Split(',');
 
@@ -326,8 +327,7 @@
 																		else
 																		{
 																			//キャラエモート
-																			index = tag.IndexOf("emote_chara_in");
-																			if(index != -1)
+																			if(command == "emote_chara_in")
 																			{
 																				// Fields are positional: [1] file, [2] body name,
 																				// [3] state, [4] anim type, [5] optional target.
@@ -361,8 +361,7 @@
 																			else
 																			{
 																				//キャラ再生
-																				index = tag.IndexOf("chara_in:");
-																				if(index != -1)
+																				if(command_key == "chara_in:")
 																				{
 																					string[] elems = tag.Split(',');
 
@@ -390,8 +389,7 @@
 																				else
 																				{
 																					//キャラアウト
-																					index = tag.IndexOf("chara_out");
-																					if(index != -1)
+																					if(command == "chara_out")
 																					{
 																						string[] elems = tag.Split(',');
 
@@ -418,8 +416,7 @@
 																					else
 																					{  
 																						//好感度選択肢スタート
-																						index = tag.IndexOf("love_select_start");
-																						if(index != -1)
+																						if(command == "love_select_start")
 																						{
 																							loveSelectMode = true; 
 																							loveSelectData = new LoveSelectData();
@@ -427,8 +424,7 @@
 																						else
 																						{
 																							//選択肢スタート
-																							index = tag.IndexOf("select_start");
-																							if(index != -1)
+																							if(command == "select_start")
 																							{
 																								selectMode = true;
 																								selectData = new SelectData();
@@ -436,8 +432,7 @@
 																							else
 																							{
 																								//選択肢でシナリオジャンプ
-																								index = tag.IndexOf("go_scenario:");
-																								if(index != -1)
+																								if(command_key == "go_scenario:")
 																								{
 																									string[] elems = tag.Split(',');
 
@@ -456,8 +451,7 @@
 																								else
 																								{
 																									//ラベルジャンプ
-																									index = tag.IndexOf("go_label:");
-																									if(index != -1)
+																									if(command_key == "go_label:")
 																									{
 																										GoLabelData goLabelData = new GoLabelData(tag.Split(':')[1]);
 																										ScriptDatas.Add(goLabelData);
@@ -465,8 +459,7 @@
 																									else
 																									{
 																										//ラベル設定
-																										index = tag.IndexOf("label:");
-																										if(index != -1)
+																										if(command_key == "label:")
 																										{
 																											LabelData labelData = new LabelData(tag.Split(':')[1]);
 																											ScriptDatas.Add(labelData);
@@ -474,8 +467,7 @@
 																										else
 																										{
 																											//アルバム解放
-																											index = tag.IndexOf("album:");
-																											if(index != -1)
+																											if(command_key == "album:")
 																											{
 																												AlbumReleaseData arData = new AlbumReleaseData(tag.Split(':')[1]);
 																												ScriptDatas.Add(arData);
@@ -483,8 +475,7 @@
 																											else
 																											{
 																												//エフェクト
-																												index = tag.IndexOf("effect:");
-																												if(index != -1)
+																												if(command_key == "effect:")
 																												{
 																													EffectData effectData = new EffectData(tag.Split(':')[1]);
 																													ScriptDatas.Add(effectData);                  
@@ -492,8 +483,7 @@
 																												else
 																												{
 																													//名前入力ポップアップ表示
-																													index = tag.IndexOf("name_edit");
-																													if(index != -1)
+																													if(command == "name_edit")
 																													{
 																														NameEditData nedData = new NameEditData();
 																														ScriptDatas.Add(nedData);
@@ -501,8 +491,7 @@
 																													else
 																													{
 																														//ルート終了
-																														index = tag.IndexOf("route_end");
-																														if(index != -1)
+																														if(command == "route_end")
 																														{
 																															RouteEndData redData = new RouteEndData();
 																															ScriptDatas.Add(redData);
